The status word has sixteen named bits, and ToString prints every one of them. Only eleven have a matching boolean property. Bits 1, 5, 13, 14 and 15 (extXT, Unlock, PreventCold, CloseWV and OutsideIsWarm) have no flag, so code that needs one of them must mask `value` by hand. Every bit that ToString names should be readable as a single flag in the same way as the others.

ToString walks bits 15 down to 0 and prints a name for each set bit, so the class clearly knows all sixteen meanings. The boolean properties cover only bits 0, 2, 3, 4, 6, 7, 8, 9, 10, 11 and 12. Bit 1 ("extXT"), bit 5 ("Unlock"), bit 13 ("PreventCold"), bit 14 ("CloseWV") and bit 15 ("OutsideIsWarm") can be shown as text but cannot be tested as flags. A caller that wants to know whether the outside is warm must either parse the ToString output or repeat `(value & (1 << 15)) != 0`. Both choices duplicate knowledge that this class is meant to hold.

The fix is to add five properties with the same shape as the existing ones: a getter that masks the bit ToString uses for that name, and an empty private setter. I considered a general method that takes a bit number or a name string. That would break with the one-property-per-flag style the class already uses, and a string lookup could drift away from the ToString texts. Plain properties keep each bit defined in exactly two places, as it is today, and they read naturally at call sites. I place each new property in bit order: extXT goes between extAT and extIn0, unlock goes after dumbWeatherComp and before cool, and the three high bits go after relay2. The list then reads 0 to 15 without gaps. For names, I follow the casing already used: extXT keeps the ToString spelling, and the others become lower camel case (unlock, preventCold, closeWV, outsideIsWarm). Where a property name differs from the printed text, a short summary states which bit it reads and what ToString prints, in the same way as dumbWeatherComp.

Nothing existing changes. ToString still produces the same text, `value` stays a public UInt16 that starts at zero, and the existing properties keep their names and bits. The page that assigns `status.value = registers[7]` and shows `status.ToString()` keeps working as before. It simply gains five more flags it could read. Because the bits are at most 15 and `value` is a UInt16, `1 << 15` stays a positive int, and the mask and comparison behave exactly as they do for the lower bits.

For example, with value 0x8022 (bits 15, 5 and 1) ToString gives "OutsideIsWarm,Unlock,extXT" both today and afterwards. Today no property reports any of these bits, and cool, extAT and the rest are all false. Afterwards outsideIsWarm, unlock and extXT are true and every other property stays false. With value 0x6000, ToString gives "CloseWV,PreventCold", and closeWV and preventCold become true while outsideIsWarm stays false.

A test should step through all sixteen single-bit values. For each one it should check that exactly one property is true, or none for bits that have no property (after this change there are none), and that the printed name matches the bit the property reads. That pins the flags and the text to each other.

@@ -47,12 +47,17 @@
         /// do nothing, so these flags change only when value is reassigned.
         /// </summary>
         public bool extAT { get { return (value & (1 << 0)) != 0; } private set { } }
+        public bool extXT { get { return (value & (1 << 1)) != 0; } private set { } }
         public bool extIn0 { get { return (value & (1 << 2)) != 0; } private set { } }
         public bool extIn1 { get { return (value & (1 << 3)) != 0; } private set { } }
         /// <summary>
         /// Reads bit 4, which ToString prints as "SWC".
         /// </summary>
         public bool dumbWeatherComp { get { return (value & (1 << 4)) != 0; } private set { } }
+        /// <summary>
+        /// Reads bit 5, which ToString prints as "Unlock".
+        /// </summary>
+        public bool unlock { get { return (value & (1 << 5)) != 0; } private set { } }
         public bool cool { get { return (value & (1 << 6)) != 0; } private set { } }
         public bool doorSwitch { get { return (value & (1 << 7)) != 0; } private set { } }
         public bool bmsIs0to10V { get { return (value & (1 << 8)) != 0; } private set { } }
@@ -60,6 +65,18 @@
         public bool useLATcontrol { get { return (value & (1 << 10)) != 0; } private set { } }
         public bool relay1 { get { return (value & (1 << 11)) != 0; } private set { } }
         public bool relay2 { get { return (value & (1 << 12)) != 0; } private set { } }
+        /// <summary>
+        /// Reads bit 13, which ToString prints as "PreventCold".
+        /// </summary>
+        public bool preventCold { get { return (value & (1 << 13)) != 0; } private set { } }
+        /// <summary>
+        /// Reads bit 14, which ToString prints as "CloseWV".
+        /// </summary>
+        public bool closeWV { get { return (value & (1 << 14)) != 0; } private set { } }
+        /// <summary>
+        /// Reads bit 15, which ToString prints as "OutsideIsWarm".
+        /// </summary>
+        public bool outsideIsWarm { get { return (value & (1 << 15)) != 0; } private set { } }
 
     }
 }
